The pull strength of this unit is fixed. In its pull phase it always drags enemies at 8 units per game-second, and the same 8 also decides how close a target must be to get consumed. Designers cannot make a weaker or stronger variant from the inspector. They also cannot make a larger (resized) version pull harder than a small one.

The pull speed should be settable per prefab, defaulting to today's value so existing prefabs behave the same. There should also be an optional setting that makes the pull scale with the unit's size. The speed must never turn into a push.

In the "attack_cx" branch of 行动_状态机, while 存活时间 is still positive, every qualifying unit in the row is handled in one of two ways. If its x gap to this unit is at most `8 * UnityEngine.Time.deltaTime * 游戏属性_游戏速度`, it is consumed: its health is zeroed if still positive, and a target whose health is already zero is destroyed on that frame. Otherwise it is translated by `推动 * 8 * deltaTime * 游戏速度` toward this unit. The literal 8 therefore does two jobs. It is the pull speed, and it is the capture radius that keeps a target from overshooting. The two must stay equal, or a target could jump past the centre without ever falling inside the reach check.

Because 8 is written out twice, changing the speed today means editing code in two places and keeping them in sync. There is no way to tune it per prefab. 属性修正_尺寸 already scales the visuals and the detection range in 判断_目标判断, but it has no effect on how hard the unit pulls. A bigger unit reaches further yet pulls at the same rate, which feels inconsistent for a size-based upgrade.

I want a public float 牵引速度 with default 8, so every existing prefab serialises to the old behaviour. I also want a public bool 牵引_随尺寸缩放 with default false. When it is on, the speed is multiplied by 属性修正_尺寸. Putting the size factor behind a flag instead of always applying it matters: prefabs whose size is not 1 would otherwise change behaviour silently.

The cleanest way to keep the reach check and the movement in sync is to compute one frame's step once, before the loop. I will call it 牵引步长. Both the comparison and the Translate then use that single value. This also removes the repeated `deltaTime * 游戏速度` product that is evaluated per target today. I considered making only the Translate configurable and leaving the threshold at 8. I rejected that, because a faster pull would then overshoot and the target would oscillate around the centre.

For negative input, a negative 牵引速度 would flip the Translate direction and turn the black hole into a repeller. The reach check `Abs(...) <= negative` would also never pass, so nothing would ever be consumed. I clamp with `Mathf.Max(0, 牵引速度)`. A value of 0 then simply means no movement, and only a target at exactly the same x gets consumed. A negative size combined with the scaling flag is not something 属性修正_尺寸 is expected to hold. Size only shrinks after 存活时间 runs out, and this code is not reached then, so during the pull the size is whatever the prefab and buffs set.

Two examples, at deltaTime 0.02 and game speed 1. With defaults, the step is 8 × 0.02 × 1 = 0.16, exactly as now. A target 0.5 away moves 0.16 closer, and one 0.1 away is consumed. With 牵引速度 set to 8 and 牵引_随尺寸缩放 on at size 1.5, the step becomes 0.24. A target 0.2 away, which today would be moved by 0.16 to 0.04, is consumed this frame instead. With 牵引速度 at −4, the step becomes 0 rather than −0.08, so targets stay put instead of being pushed away.

Besides the new fields with their summaries, the comment above the reach check quotes the 0.16 example tied to the literal 8. It needs to name 牵引速度 and mention the scaled case, or it becomes misleading. The summary on 存活时间 and the header comment stay accurate: the phase still pulls toward this unit's x for 存活时间 seconds. No other file needs to change, since no outside code references these members, and the new fields are additive.

A test should pin down three things. With default fields, the per-frame displacement and capture radius both equal 8 × deltaTime × game speed. With the flag on, both scale by 属性修正_尺寸 together. A negative 牵引速度 never moves a target away from the unit.

@@ -23,6 +23,18 @@
     /// stops and the shrink phase begins.
     /// </summary>
     public float 存活时间 = 5;
+
+    /// <summary>
+    /// Pull speed in world units per game-time second while in "attack_cx". The default of 8 keeps
+    /// the original pull. Values below 0 are treated as 0, so targets are never pushed away.
+    /// </summary>
+    public float 牵引速度 = 8;
+
+    /// <summary>
+    /// When true, the pull speed is multiplied by 属性修正_尺寸, so a larger unit pulls harder and
+    /// also captures from further away. Off by default, which keeps the pull independent of size.
+    /// </summary>
+    public bool 牵引_随尺寸缩放 = false;
 
     // 初始化
     private void Start()
@@ -125,6 +137,15 @@
                 else
                 {
                     存活时间 -= UnityEngine.Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+
+                    // One frame's pull step. The reach check and the movement below share it, so a
+                    // target can never step past this unit without being caught.
+                    float 牵引步长 = Mathf.Max(0, 牵引速度) * UnityEngine.Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+                    if (牵引_随尺寸缩放)
+                    {
+                        牵引步长 *= Data_主属性.属性修正_尺寸;
+                    }
+
                     List<Data_单位主属性> 该列单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
                     for (int i = 0; i < 该列单位.Count; i++)
                     {
@@ -143,9 +164,10 @@
                             }
 
                             // A target within one frame's pull step is consumed instead of moved,
-                            // which keeps it from overshooting. For example, at deltaTime 0.02 and
-                            // speed 1 the step is 0.16.
-                            if (Mathf.Abs(transform.position.x - 该列单位[i].transform.position.x) <= 8 * UnityEngine.Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度)
+                            // which keeps it from overshooting. For example, with 牵引速度 8 at
+                            // deltaTime 0.02 and speed 1 the step is 0.16; with 牵引_随尺寸缩放 on
+                            // and size 1.5 it is 0.24.
+                            if (Mathf.Abs(transform.position.x - 该列单位[i].transform.position.x) <= 牵引步长)
                             {
                                 // The first frame within reach only zeroes health. A target whose
                                 // health is already zero is destroyed on that frame.
@@ -160,7 +182,7 @@
                             }
                             else
                             {
-                                该列单位[i].transform.Translate(new Vector3(推动 * 8 * UnityEngine.Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, 0, 0), Space.World);
+                                该列单位[i].transform.Translate(new Vector3(推动 * 牵引步长, 0, 0), Space.World);
                             }
                         }
                     }
